With the fractal filter on, the fractal-dimension estimate does not depend only on the closes in the window. Much of the curve is measured against values left over from the previous calculation, and the oldest bar never contributes its own price. The same history can therefore give different figures depending on how many ticks have already arrived, and the figure is least reliable on the first calculation and just after a new bar. Quotes, trades and new bars should all produce an estimate based solely on the current window's closes, because entries are gated on it.

The same calculation stands in three places: the quote handler, the trade handler and the new-bar routine. Each walks i upward from 1, writes the scaled close into PriceDBacketR[i], and on the very next line measures the distance to PriceDBacketR[i + 1]. That neighbour has not been written yet in this pass. Whatever it holds comes from an earlier pass, or is the array's initial zero if no pass has run.

There is a second fault at the far end. The loop stops before Math.Min(N, historicalData.Count) - 1, so the highest slot it writes is one below the last slot it reads. While the bar count stays put, that last slot is never filled from the history, and the final segment is measured against zero instead of the oldest close. This does not heal with more ticks, whereas the inner segments settle once a second pass runs over unchanged bars.

A small window shows the size of it. Take N as 4, four bars with closes 10, 12, 11 and 14 from newest to oldest, max 14 and min 10. The scaled values at positions 1, 2 and 3 are 0.5, 0.25 and 1. On a fresh array the present lines compare 0.5 with 0 and 0.25 with 0, so dim is about 0.913 and fracDim about 1.29. A second tick on identical bars compares 0.5 with 0.25 and 0.25 with 0, giving about 0.707 and 1.17. Measuring the real neighbours gives about 1.144 and 1.40 on every pass. A threshold of 1.3 would reject both present figures and accept the correct one.

A new bar adds another distortion. Every close moves one position back while the array still holds the old layout, so the stale slot at i + 1 belongs to the bar now at i + 2, scaled with the previous max and min. Unless a tick refreshes the array first, the new-bar routine computes fracDim from that mixture immediately before it works out longCondition, which is the worst moment for the estimate to be wrong.

The cure is to separate scaling from measuring: fill every slot from 1 to the oldest bar in the window, then sum the segments. I put this in one private method taking max and min and returning the dimension, and call it from all three places. Repairing three copies separately would work, but they have to agree for fracDim to mean one thing whichever event wrote it last. Reading both closes inside the single loop would also be correct, at the price of nearly double the history lookups on each tick, so I prefer to keep the array.

I leave the formula alone. The horizontal step remains 1 / N even when fewer than N bars are loaded, the newest bar at position 0 stays off the curve, and the number of segments is unchanged. The extra write lands at most on index N - 1, which fits provided the array is allocated with N elements, as it probably is. The calculation still happens only when use_fractal is set.

Two degenerate inputs behave as before. With one or two bars there are no segments, dim stays zero and the logarithm yields negative infinity. With max equal to min the scaling is zero over zero, so the result is NaN. Giving a flat window a defined value is a separate decision about when to trade, and I do not want to slip it in here.

A test should pin that repeated passes over identical bars return the same number, starting with the first, and that the four-bar example gives about 1.40. It should also change only the oldest close, holding max and min fixed, and see the result move, then append a bar and compare against a fresh instance given the same history. Users with the filter on will see fracDim shift, so a threshold tuned against the old figures may need another look.

@@ -250,16 +250,9 @@
                 // prices lengthen the curve and raise it.
                 double max = MaxPrice(N);
                 double min = MinPrice(N);
-                double dim = 0;
                 if (use_fractal)
                 {
-                    for (int i = 1; i < Math.Min(N, historicalData.Count) - 1; i++)
-                    {
-                        PriceDBacketR[i] = (historicalData[i, SeekOriginHistory.End][PriceType.Close] - min) / (max - min);
-                        dim += Math.Sqrt(Math.Pow(((PriceDBacketR[i] - PriceDBacketR[i + 1])), 2) + 1 / Math.Pow(N, 2));
-                    }
-
-                    fracDim = 1 + (Math.Log(dim) + Math.Log(2)) / Math.Log(2 * N);
+                    fracDim = calcFractalDimension(max, min);
                 }
 
                 // On a new day the starting balance is refreshed only if one was captured before,
@@ -333,16 +326,9 @@
             {
                 double max = MaxPrice(N);
                 double min = MinPrice(N);
-                double dim = 0;
                 if (use_fractal)
                 {
-                    for (int i = 1; i < Math.Min(N, historicalData.Count) - 1; i++)
-                    {
-                        PriceDBacketR[i] = (historicalData[i, SeekOriginHistory.End][PriceType.Close] - min) / (max - min);
-                        dim += Math.Sqrt(Math.Pow(((PriceDBacketR[i] - PriceDBacketR[i + 1])), 2) + 1 / Math.Pow(N, 2));
-                    }
-
-                    fracDim = 1 + (Math.Log(dim) + Math.Log(2)) / Math.Log(2 * N);
+                    fracDim = calcFractalDimension(max, min);
                 }
 
                 if (day != timeCurrent.DayOfYear)
@@ -388,17 +374,10 @@
             {
                 double max = MaxPrice(N);
                 double min = MinPrice(N);
-                double dim = 0;
 
                 if (use_fractal)
                 {
-                    for (int i = 1; i < Math.Min(N, historicalData.Count) - 1; i++)
-                    {
-                        PriceDBacketR[i] =(historicalData[i, SeekOriginHistory.End][PriceType.Close] - min) / (max - min);
-                        dim += Math.Sqrt(Math.Pow(((PriceDBacketR[i] - PriceDBacketR[i + 1])), 2) + 1 / Math.Pow(N, 2));
-                    }
-
-               fracDim = 1 + (Math.Log(dim) + Math.Log(2)) / Math.Log(2 * N);
+                    fracDim = calcFractalDimension(max, min);
                 }
 
                 bool longCondition = historicalData[1, SeekOriginHistory.End][PriceType.Close] > this.indicatorBB.GetValue(1, 0)
@@ -501,6 +480,28 @@
         }
 
         /// <summary>
+        /// Scales every close from index 1 to the oldest bar of the window before measuring, so
+        /// each segment joins two neighbouring bars of the same pass. The newest bar, index 0, is
+        /// not part of the curve.
+        /// </summary>
+        private double calcFractalDimension(double max, double min)
+        {
+            int count = Math.Min(N, historicalData.Count);
+            for (int i = 1; i < count; i++)
+            {
+                PriceDBacketR[i] = (historicalData[i, SeekOriginHistory.End][PriceType.Close] - min) / (max - min);
+            }
+
+            double dim = 0;
+            for (int i = 1; i < count - 1; i++)
+            {
+                dim += Math.Sqrt(Math.Pow(PriceDBacketR[i] - PriceDBacketR[i + 1], 2) + 1 / Math.Pow(N, 2));
+            }
+
+            return 1 + (Math.Log(dim) + Math.Log(2)) / Math.Log(2 * N);
+        }
+
+        /// <summary>
         /// Scans the last min(N, Count) closes from the newest bar; starting at 0 means the result
         /// is only meaningful for positive prices.
         /// </summary>
